Tools built on the diagram tool base class learn only where the mouse button went down. The base keeps nothing about where the pointer goes afterwards, so a slightly shaky click looks the same as a real drag, and each tool has to work out the dragged area itself, including drags that go up or left. A tool should be able to ask its base whether the current gesture counts as a drag, and which rectangle it covers, both raw and aligned to the grid when snapping is on. Existing tools must keep their present behaviour.

The base class models a mouse gesture with two pieces of state. MouseDown stores the press position in Anchor and sets Activatable to true, while MouseUp and deactivate set Activatable back to false. That tells a subclass that a button is down and where it went down, but nothing more. MouseDrag has an empty body, and MouseUp ignores the coordinates in its event.

The missing piece is therefore the other end of the gesture. Suppose a press arrives at (100,100) and the release at (101,102). Under the present lines the base ends with Anchor at (100,100) and Activatable false. If the pointer had travelled to (60,130) before the release, the base would end in exactly the same state. A subclass that wants to treat the first as a click and the second as a drag has to keep its own position and pick its own tolerance.

The rectangle has the same problem. A drag from (100,100) to (60,130) goes left and down, so subtracting the anchor from the pointer gives a width of -40. Every tool that draws or selects an area has to sort the coordinates first, and that is easy to forget for one of the directions. The base already owns the anchor, so it is the natural place to do this once.

I want the base to remember the last pointer position and whether the pointer has moved far enough to count as a drag. MouseDown resets both, MouseDrag updates them, and MouseUp updates them once more before it lowers Activatable. Subclasses then read a HasDragged flag and a DragBounds rectangle. In the example above, the release at (60,130) gives HasDragged true and a DragBounds at X 60, Y 100, with width 40 and height 30.

For the tolerance I use SystemInformation.DragSize, because it is the user's own Windows setting for this question. It describes an area centred on the press point, so I compare the distance on each axis with half the size. With the usual 4 by 4 setting the limit is 2 in each direction. The release at (101,102) is 1 and 2 away, neither is greater than 2, and HasDragged stays false. A pointer at (103,100) is 3 away horizontally and counts as a drag.

A fixed constant would be shorter, but it would ignore that setting. I also make the tolerance a virtual property. Events may reach a tool in diagram coordinates and not in screen pixels, for instance when the view is zoomed, and whether that happens still has to be checked. A tool with such needs can then return another size without replacing the tracking.

Once HasDragged is true, it must stay true until the gesture is reset. A user who drags away and comes back to the press point has still dragged, and should not get a click at the end. A property computed only from the last position would say false in that case, so I store the result as a field. DragBounds, by contrast, always describes the present extent, so after such a return it is empty.

I considered new virtual hooks, such as one for a completed click and one for a completed drag. They would impose an order of calls on subclasses that already override MouseUp, and BaseDragTool is one of those. State that can be read on demand leaves each tool in charge of its own event handling, and no existing override has to change. I prefer that.

The values have to survive MouseUp. An override may call base.MouseUp first and decide what to do afterwards, so clearing the values there would make the answer depend on the order of two statements. They stay readable until the next MouseDown or until deactivate. In deactivate the gesture is abandoned, so the reset puts the last position back on the anchor and clears the flag, which makes DragBounds empty. Anchor itself is not touched there.

Tracking only happens while Activatable is true. Without that condition, a drag event that arrives after deactivate would revive an abandoned gesture. MouseUp therefore has to record the position before it sets the flag to false, since the opposite order would discard the release point. I do not change how presses with several buttons are treated. Any MouseDown still moves the anchor and any MouseUp still lowers the flag, so a second press simply starts a new measurement.

The weak point is overrides that do not call the base. BaseRouteLinkTool overrides both MouseDrag and deactivate, and until now nothing was lost by skipping the empty base.MouseDrag. Such a tool keeps working as before, because nothing it reads today depends on the new state. Recording the release in MouseUp also softens the gap: the final rectangle is right even if the drag events were never passed on. Only a drag that returns to its start is then missed. The class comment should state that the base methods have to be called.

Coordinates also have to be consistent. The comment in MouseDown says that the anchor is not snapped, but BaseResizeTool hands an already snapped event to base.MouseDown. If a tool does that and then passes raw events to MouseDrag, the snapping distance itself may count as movement. I leave that choice to the tool and say in the comments that all events of one gesture should be of the same kind. Similarly, a tool that moves Anchor during a drag measures from the moved point from then on, and that belongs in the comment on Anchor.

For the aligned rectangle I snap the two end points separately and then span the rectangle between them. Snapping only the position and keeping the raw size would leave the far edge off the grid. Take a press at (103,98), a pointer at (61,132), and a grid where getNearestGridPoint rounds to multiples of 10. DragBounds is X 61, Y 98, width 42, height 34, while the snapped version is X 60, Y 100, width 40, height 30. With snapping off, the method returns DragBounds unchanged, in line with how getGridSnappedMouseEvent treats its event.

Tests need a small concrete subclass that exposes the protected members and overrides the tolerance with a fixed 4 by 4 size, so that the machine's setting plays no part. They should pin a movement of exactly 2 as a click and one of 3 as a drag, on both axes and in both directions. They should also cover the drag that returns to its start, the state after MouseUp and after deactivate, a drag event while Activatable is false, and the rectangle for all four directions. A stub IDiagramView can cover snapping on and off. Anchor and Activatable should be asserted alongside, since both must behave as they do today.

@@ -1,7 +1,10 @@
 /*
- * Base class for diagram interaction tools. Every ITool event hook is an empty virtual method, so
- * a subclass overrides only the events it reacts to. MouseDown records the press point as the
- * anchor and raises the active flag, and MouseUp and deactivate lower it. DiagramService and
+ * Base class for diagram interaction tools. Every ITool event hook is a virtual method, so a
+ * subclass overrides only the events it reacts to. MouseDown records the press point as the
+ * anchor and raises the active flag, and MouseUp and deactivate lower it. While the flag is up,
+ * MouseDrag and MouseUp also follow the pointer, so that a subclass can tell a click from a drag
+ * and read the dragged rectangle; an override of MouseDown, MouseDrag, MouseUp or deactivate must
+ * call the base method to keep that right. The remaining hooks are empty. DiagramService and
  * DiagramSelection are reached through DiagramView, so that property must be assigned before
  * either is read; otherwise the access throws a NullReferenceException.
  */
@@ -18,6 +21,10 @@
     private IDiagramView _diagramView;	
     private Point _anchorPoint;
     private bool _isActive = false;
+    // last pointer position of the gesture, in the coordinates of the events passed in
+    private Point _dragPoint;
+    // stays true once the pointer has left the threshold area, even if it comes back
+    private bool _hasDragged = false;
 
     protected BaseTool()
       : base()
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// The flag is true only between a MouseDown and the following MouseUp or deactivate, unless a
-    /// subclass sets it directly.
+    /// subclass sets it directly. The pointer is followed for HasDragged and DragBounds only while
+    /// the flag is true.
     /// </summary>
     public bool Activatable
     {
@@ -44,6 +52,8 @@
 
     public virtual void deactivate()
     {
+      // the gesture is abandoned, so it must not be taken for a drag later
+      resetDragTracking();
       Activatable = false;
     }
 
@@ -52,15 +62,27 @@
       // The anchor is the raw press position; it is not snapped to the grid even when snapping is
       // on.
       Anchor = new Point(evt.X,evt.Y);
+      resetDragTracking();
       Activatable = true; 
     }
     
+    /// <summary>
+    /// Updates HasDragged and DragBounds. All events of one gesture should be of the same kind,
+    /// either raw or grid snapped; otherwise the snapping distance counts as movement.
+    /// </summary>
     public virtual void MouseDrag(MouseEventArgs evt)
     {
-    }
-    
+      trackDrag(evt);
+    }
+    
+    /// <summary>
+    /// Records the release point and ends the gesture. HasDragged and DragBounds keep their values
+    /// until the next MouseDown or deactivate.
+    /// </summary>
     public virtual void MouseUp(MouseEventArgs evt)
     {
+      // must come first, because nothing is tracked once the flag is down
+      trackDrag(evt);
       Activatable = false; 
     }
 
@@ -104,6 +126,10 @@
     {
     }
     
+    /// <summary>
+    /// Start point of the gesture. If a subclass moves it during a drag, DragBounds and the drag
+    /// threshold are measured from the new point, but HasDragged is not taken back.
+    /// </summary>
     protected Point Anchor
     {
       get
@@ -116,6 +142,67 @@
       }
     }
     
+    /// <summary>
+    /// True once the pointer has moved beyond DragThreshold since the last MouseDown. While it is
+    /// false, the gesture is to be treated as a click.
+    /// </summary>
+    protected bool HasDragged
+    {
+      get
+      {
+        return _hasDragged;
+      }
+    }
+
+    /// <summary>
+    /// Rectangle between Anchor and the last pointer position. Width and height are never
+    /// negative, whatever the direction of the drag.
+    /// </summary>
+    protected Rectangle DragBounds
+    {
+      get
+      {
+        return getSpannedRectangle(Anchor, _dragPoint);
+      }
+    }
+
+    /// <summary>
+    /// Size of the area centered on Anchor in which a movement still counts as a click.
+    /// </summary>
+    protected virtual Size DragThreshold
+    {
+      get
+      {
+        return SystemInformation.DragSize;
+      }
+    }
+
+    private void resetDragTracking()
+    {
+      _dragPoint = Anchor;
+      _hasDragged = false;
+    }
+
+    private void trackDrag(MouseEventArgs evt)
+    {
+      if (Activatable)
+      {
+        _dragPoint = new Point(evt.X,evt.Y);
+        Size threshold = DragThreshold;
+        if (Math.Abs(evt.X - Anchor.X) > threshold.Width / 2
+          || Math.Abs(evt.Y - Anchor.Y) > threshold.Height / 2)
+        {
+          _hasDragged = true;
+        }
+      }
+    }
+
+    private static Rectangle getSpannedRectangle(Point a, Point b)
+    {
+      return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y),
+        Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+    }
+
     public IDiagramView DiagramView
     {
       get
@@ -159,5 +246,21 @@
       }
       return me;
     }
+
+    /// <summary>
+    /// When snapping is off, this is DragBounds. When it is on, both end points of the drag are
+    /// moved to their nearest grid points first, so that all edges lie on the grid.
+    /// </summary>
+    protected Rectangle getGridSnappedDragBounds()
+    {
+      Rectangle bounds = DragBounds;
+      if (DiagramService.SnapToGrid)
+      {
+        Point start = DiagramService.getNearestGridPoint(Anchor.X,Anchor.Y);
+        Point end = DiagramService.getNearestGridPoint(_dragPoint.X,_dragPoint.Y);
+        bounds = getSpannedRectangle(start, end);
+      }
+      return bounds;
+    }
   }
 }
